Looking up the op code for a REST resource depends on details of spelling that should not matter. A closing slash turns the layers collection into a request for a single layer, and turns a real layer such as "layers/3" into an unknown resource. A doubled slash inside the path has a similar effect. Operation names containing a capital "I" can go unrecognised on a server running under a Turkish culture. Equivalent spellings of a resource or operation should give the same op code on every server, so the filters registered for it are found. Paths and operations that already resolve correctly must keep their results.

GetHandlerOpCode decides which operation a request is by cutting the resource path at its slashes and looking at the pieces. It trims slashes from the start only, lower-cases the result with ToLower, and splits on '/'. The first piece selects the resource, and the number of pieces decides whether a layers request concerns the whole collection or one layer. Everything after that relies on the pieces being meaningful, and two properties of the present preparation break that assumption.

The first is that Split keeps empty pieces. Because only leading slashes are trimmed, a slash at the end produces an extra empty string, and the count goes up by one although the path names nothing more. The layers case returns RootLayers when the length is 1, and the later check treats a length of 2 as a layer. Neither asks whether the second piece holds anything.

Take "layers/" with the operation "query". Today the split gives "layers" and an empty string, so the length is 2, the RootLayers return is skipped, and the per-layer check answers LayerQuery for a request that has no layer id at all. With empty pieces dropped, the array is just "layers", the length is 1 and the answer is RootLayers. That is what "layers" without the slash already gives, whatever the operation is.

The opposite mistake happens one level down. "/Layers/3/" with "Query" currently becomes "layers", "3" and an empty string. A length of 3 fails both checks, and the method ends at DefaultNoOp. Once the empty piece is gone the array is "layers" and "3", the length is 2, and the result is LayerQuery, the same as for "layers/3". A doubled slash, as in "layers//3", has the same cause: three pieces today, two afterwards.

The second property is culture. ToLower without an argument uses the current culture, and under Turkish rules a capital "I" becomes a dotless "ı". An operation sent as "Identify" therefore turns into "ıdentify", which cannot equal the plain ASCII spelling that a case label would use. ToLowerInvariant gives "identify" on every machine. Both the path and the operation name go through this conversion, so both have to change; fixing only one would leave the method half dependent on the server's language settings.

A smaller remedy for the slash would be to trim both ends of the path. That covers the closing slash, but it leaves "layers//3" unresolved. Since any number of leading slashes is already tolerated, I see no sense in being strict about one in the middle. Splitting with StringSplitOptions.RemoveEmptyEntries handles the start, the middle and the end by one rule, namely that an empty piece names nothing. It also means the two length checks can stay as they are, because the count they read becomes trustworthy.

I also consider testing for an empty second piece inside the layers case. It would repair "layers/" but not "layers/3/", where the surplus piece is the third, so a further test would be needed at the per-layer check. The fault lies in how the path is cut, so I prefer to correct it there, in a small private method that GetHandlerOpCode calls before its switch.

Removing empty entries has one consequence that needs care. A root request is an empty string, or slashes only, and today it yields an array with a single empty string, which the switch matches with its empty case. With RemoveEmptyEntries the same input yields an array of length zero, and reading splitPath[0] would throw IndexOutOfRangeException. The new method therefore returns one empty string when no segments are left. The root keeps its shape, and "" and "/" reach the same case as before.

Other inputs should stay where they are. "layers/3/x" still has three real segments and still falls through to DefaultNoOp. A null operation name is still treated as empty. A null resource name still fails with a NullReferenceException, since I do not widen what the method accepts. I also do not start checking that a layer id is numeric; that is a separate question about which paths are valid, whereas this work is about equivalent spellings agreeing. The method also keeps returning the shared static instances, which matters because GetFilter only finds entries keyed by those same instances.

Several comments need to follow the behaviour. The one above the switch says that leading slashes are trimmed, which would understate the new rule. The one in the layers case should say that "layers/" belongs with the collection, and the one at the per-layer check should say that a closing slash is accepted. The assumed URL there also lacks its closing angle bracket, so I complete it while stating the slash rule. The method's contract deserves a proper summary as well, since callers now get a promise about slashes and case.

The tests already compare an expected value with the InternalValue of the returned op code, so new cases fit that form. They should pin "layers/" to RootLayers with and without an operation, "layers/3/" and "layers//3" with "query" to LayerQuery, and "layers/3/x" to DefaultNoOp. "" and "/" should agree with each other, which guards the empty array case. One test should set the current culture to tr-TR and check that "Identify" and "identify" on the root give the same op code, restoring the culture afterwards so that other tests are not affected.

@@ -3,6 +3,9 @@
  * and keeps a map from those op codes to RestFilter entries so that the pre- and post-filters for
  * an operation can be found. GetFilter only finds entries keyed by the same static instances that
  * GetHandlerOpCode returns.
+ *
+ * Equivalent spellings of a path give the same op code: slashes at either end, doubled slashes and
+ * letter case make no difference, and the result does not depend on the culture of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,29 @@
       return _filterMap[opCode];
     }
 
+    /// <summary>
+    /// Returns the op code for a resource path and an operation on that resource.
+    /// </summary>
+    /// <param name="resourceName">
+    /// Path of the resource below the service, such as "layers/3". Slashes at either end, doubled
+    /// slashes and letter case make no difference. An empty path, or one of slashes only, is the root.
+    /// </param>
+    /// <param name="operationName">
+    /// Name of the operation in any letter case. Null or empty means the resource itself.
+    /// </param>
+    /// <returns>
+    /// One of the shared static instances, so that it can be used as a key in the filter map;
+    /// DefaultNoOp if nothing matches.
+    /// </returns>
     public static RestHandlerOpCode GetHandlerOpCode(string resourceName, string operationName)
     {
       //Note: We already split the URL to filter the types as well as do operation run, so just check based on the params here.
 
-      string[] splitPath = resourceName.TrimStart('/').ToLower().Split('/');
-      string operationNameLCased = (operationName ?? "").ToLower();
+      string[] splitPath = SplitResourcePath(resourceName);
+      // Invariant, because a Turkish culture would turn the "I" of "Identify" into a dotless one.
+      string operationNameLCased = (operationName ?? "").ToLowerInvariant();
 
-      // Leading slashes are trimmed and case is ignored, so "/Layers/3" splits into ["layers","3"]
+      // Empty segments are dropped and case is ignored, so "/Layers/3/" splits into ["layers","3"]
       // and a root request splits into [""]. A first segment not listed here returns DefaultNoOp.
       switch (splitPath[0])
       {
@@ -65,10 +83,11 @@
           }
           break;
         case "layers":
-          // "layers" on its own returns RootLayers whatever the operation is, while "layers/3"
-          // leaves the switch and goes on to the per-layer check below.
+          // "layers" on its own returns RootLayers whatever the operation is, and so does "layers/",
+          // because a closing slash adds no segment. "layers/3" leaves the switch and goes on to
+          // the per-layer check below.
           var length = splitPath.GetLength(0);
-          //Assumed - /rest/services/<yourService>/layers/<yourLayerID/
+          //Assumed - /rest/services/<yourService>/layers/<yourLayerID>, with or without a closing slash
           if (1 == length)
           {
             return RestHandlerOpCode.RootLayers;
@@ -83,8 +102,9 @@
       //layer
       if (2 == splitPath.GetLength(0))
       {
-        // Only "layers/<id>" gets here: "layers/3" with "Query" gives LayerQuery, while
-        // "layers/3/x" or an unknown operation gives DefaultNoOp.
+        // Only "layers/<id>" gets here, with or without a closing slash: "layers/3" and "layers/3/"
+        // with "Query" both give LayerQuery, while "layers/3/x" or an unknown operation gives
+        // DefaultNoOp.
         switch (operationNameLCased)
         {
           case "": //Operation is blank, just the layer params
@@ -102,5 +122,24 @@
 
       return RestHandlerOpCode.DefaultNoOp;
     }
+
+    /// <summary>
+    /// Splits a resource path into its lower-cased segments. An empty segment, as left by a closing
+    /// or a doubled slash, names nothing and is dropped, so that the number of segments tells how
+    /// deep the resource is.
+    /// </summary>
+    /// <returns>The segments, or a single empty string for the root; never an empty array.</returns>
+    private static string[] SplitResourcePath(string resourceName)
+    {
+      string[] segments = resourceName.ToLowerInvariant().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Nothing is left of "" or "/", but the caller always looks at the first segment.
+      if (0 == segments.Length)
+      {
+        return new string[] { "" };
+      }
+
+      return segments;
+    }
   }
 }
